Converting a file to the program's code page is silently lossy today. When the source holds a character that the code page cannot represent, such as a CJK ideograph or an emoji read from a UTF-8 or UTF-16 file, the copy is written with a substitute in its place and the call still reports success. Callers that need a faithful copy have no way to notice the loss. Please add an opt-in strict mode that refuses such a copy with its own error code and leaves the destination unwritten. The current calls must keep today's permissive behaviour and results.

The conversion works in two steps. `Decoder` turns the bytes into a .NET string, using a byte order mark if there is one, otherwise strict UTF-8, otherwise Windows-1252. Then `any2ansi` writes `Encoding.Default.GetBytes(texte)` to the destination. The first step is careful: the UTF-8 attempt throws on invalid input so that the 1252 fallback can take over. The second step is not careful. `Encoding.Default` uses the default replacement fallback, so any character the program's code page cannot hold is quietly written as a substitute, normally '?'. The method then returns `OK`.

Here is what that means with the present lines, when the program's code page is 1252. A UTF-8 file containing "café" (63 61 66 C3 A9) decodes to four characters and is written as 63 61 66 E9. That is correct, and the return value is 0. A UTF-8 file containing two Japanese ideographs (E6 97 A5 E6 9C AC) decodes to two characters that 1252 lacks. The destination becomes 3F 3F, "??", and the return value is still 0. The caller sees the same result for a faithful copy and for a ruined one.

What I want is an option, not a change of behaviour. Today the method is called with three arguments and the result is compared against 0. Those calls must keep producing the same bytes and the same codes. So I keep the three-argument `any2ansi` with its exact signature and make it delegate to a new four-argument overload with `bStrict` set to false. The new overload carries the whole body. A new optional parameter would also compile for those callers, but it changes the method's binary signature. An overload keeps both the old entry point and its documentation intact.

In strict mode the encoder must refuse instead of substituting. The clean tool for that is the platform's own fallback mechanism. `Encoding.GetEncoding(Encoding.Default.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)` gives the same code page as `Encoding.Default`. The difference is that `GetBytes` throws `EncoderFallbackException` on the first unrepresentable character. I put that in a small private method, `CodageStrict`, so the try block only has to choose between it and `Encoding.Default`.

The alternative would be to encode, decode back, and compare the result with the original string. That is more work, it allocates twice, and it is subtler: some code pages have best-fit mappings that round-trip differently. The exception fallback states exactly what I mean, which is that nothing may be replaced.

The failure needs its own return code. Folding it into `ERR_ENTREE_SORTIE` would mislead a caller into looking for a disk or permission problem. I add `ERR_CARACTERE_NON_REPRESENTABLE = 4`, next to the other private constants and in the same style. The values 0 to 3 keep their meaning, so existing callers that test for non-zero are unaffected. Only strict callers can ever receive 4.

The catch needs care. `EncoderFallbackException` derives from `ArgumentException`. The comment above the try block currently promises that errors other than IO and access errors, ArgumentException included, reach the caller. With the new catch that statement becomes partly false, so I reword it to name the one ArgumentException that is now turned into a code.

I also keep the catch narrow. `DecoderFallbackException` is a sibling type, not a subtype, and it cannot escape `Decoder`: the UTF-16 and UTF-32 encodings are built without throwing enabled, and the strict UTF-8 attempt catches its own exception. The order of the catch clauses does not matter, since the three types are unrelated.

The destination is safe. The encoding happens inside the `File.WriteAllBytes` argument, before the file is opened. So when strict mode refuses, nothing is written. If `sDest` already existed and `bEcraser` was true, it keeps its previous content rather than being truncated. That is what a caller who asked for strictness would expect, and I state it in the doc comment of the overload. With the Japanese example above, strict mode returns 4 and leaves no "??" file behind. The "café" example still returns 0 and writes 63 61 66 E9, exactly as before.

There are two edge cases. An empty file decodes to an empty string and encodes to nothing in either mode, so it still succeeds. On a runtime where `Encoding.Default` is UTF-8, probably only .NET Core and later, every decoded string is representable. Strict mode then never fires, which is correct rather than a gap. The class summary should mention the strict mode so the class-level description of what it does stays complete.

A test should pin down several things. A UTF-8 file with characters outside the code page gives 4 in strict mode and 0 in permissive mode. A pre-existing destination is left byte-for-byte unchanged after a strict refusal. A file whose content is fully representable, such as "café", gives the same bytes in both modes. And the three-argument call still produces exactly the output of the four-argument call with `bStrict` false.

@@ -8,6 +8,8 @@
     /// Recopie un fichier texte de n'importe quel codage dans le codage du programme (Encoding.Default).
     /// Codage source : marque d'ordre (BOM) UTF-8/UTF-16/UTF-32 s'il y en a une,
     /// sinon UTF-8 si le contenu en est valide, sinon Windows-1252.
+    /// En mode strict, la copie est refusée si un caractère n'existe pas dans le codage du programme,
+    /// au lieu d'être écrite avec un caractère de substitution.
     /// </summary>
     public class Any2ansi
     {
@@ -20,6 +22,8 @@
         private const int ERR_DESTINATION_EXISTE = 2;
         /// <summary>Erreur de lecture ou d'écriture</summary>
         private const int ERR_ENTREE_SORTIE = 3;
+        /// <summary>Caractère absent du codage du programme (mode strict uniquement)</summary>
+        private const int ERR_CARACTERE_NON_REPRESENTABLE = 4;
         #endregion
 
         #region Méthodes publiques
@@ -32,16 +36,38 @@
         /// <returns>0 si la copie est écrite, sinon un code d'erreur</returns>
         public int any2ansi(string sSource, string sDest, bool bEcraser)
         {
+            return any2ansi(sSource, sDest, bEcraser, false);
+        }
+
+        /// <summary>
+        /// Écrit dans sDest la copie de sSource dans le codage du programme, en refusant
+        /// éventuellement toute perte de caractère
+        /// </summary>
+        /// <param name="sSource">Fichier à convertir</param>
+        /// <param name="sDest">Fichier converti</param>
+        /// <param name="bEcraser">Écraser sDest s'il existe</param>
+        /// <param name="bStrict">Refuser la copie si un caractère n'existe pas dans le codage du programme ;
+        /// sDest n'est alors ni créé ni modifié</param>
+        /// <returns>0 si la copie est écrite, sinon un code d'erreur</returns>
+        public int any2ansi(string sSource, string sDest, bool bEcraser, bool bStrict)
+        {
             if (!File.Exists(sSource)) return ERR_SOURCE_ABSENTE;
             if (File.Exists(sDest) && !bEcraser) return ERR_DESTINATION_EXISTE;
-            // Only IO and access errors become ERR_ENTREE_SORTIE; others, such as
+            // Only IO and access errors become ERR_ENTREE_SORTIE, and an unrepresentable character
+            // in strict mode becomes ERR_CARACTERE_NON_REPRESENTABLE; others, such as
             // ArgumentException for a malformed path, reach the caller.
             try
             {
                 byte[] contenu = File.ReadAllBytes(sSource);
                 string texte = Decoder(contenu);
-                File.WriteAllBytes(sDest, Encoding.Default.GetBytes(texte));
+                Encoding cible = bStrict ? CodageStrict() : Encoding.Default;
+                // Encoding happens before the file is opened, so a strict refusal leaves sDest untouched.
+                File.WriteAllBytes(sDest, cible.GetBytes(texte));
                 return OK;
+            }
+            catch (EncoderFallbackException)
+            {
+                return ERR_CARACTERE_NON_REPRESENTABLE;
             }
             catch (IOException)
             {
@@ -55,6 +81,16 @@
         #endregion
 
         #region Méthodes privées
+        /// <summary>
+        /// Codage du programme qui lève une exception pour tout caractère qu'il ne peut pas représenter
+        /// </summary>
+        private Encoding CodageStrict()
+        {
+            // Encoding.Default silently writes a substitute such as '?' for these characters; the
+            // exception fallback reports the loss instead of hiding it.
+            return Encoding.GetEncoding(Encoding.Default.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
         /// <summary>
         /// Décode le contenu selon sa marque d'ordre, sinon en UTF-8 strict, sinon en Windows-1252
         /// </summary>
